The charter activity form decides whether it is creating or editing an activity in four separate spots, written as two opposite comparisons. It also spells out the stored-record lookup twice. The click handler for accepting mixes copying the controls, choosing insert or update, and reporting errors in one long body, far from the code that fills the controls. Anyone adding a field or changing the new-or-edit rule must find every spot. State each of these things once, with loading and copying back side by side. Everything the user sees and everything stored must stay exactly as today.

The form has two modes, a new activity or an existing one, and the only thing that separates them is the sign of CodActividad. The constructor asks `CodActividad <= 0` and returns early. The accept handler asks `CodActividad > 0` three more times: to choose between the stored record and an empty one, to choose between Update and Insert, and to choose the key of the error text. That is four tests of one fact, in two opposite spellings.

Today those tests agree. Zero or less is new everywhere, and one or more is an edit everywhere, so there is no wrong result to repair. The weakness is that nothing ties them together. If the rule ever changes in one spot and not in another, the form could show a blank activity and then call Update, or load a record and then insert it a second time. The comment on the field has to explain this relationship in words because the code does not express it.

The second repetition is the lookup. The constructor and the handler both build a ConsultaServDiscreActividad and call CargarFicha with the same three keys. The two calls have to name the same record, since the handler relies on the reload to keep fields that the form does not show. Repeating the argument list leaves that as a coincidence, when it is really a requirement of how the form saves.

The third awkward point is the mapping between the record and the controls. The constructor sets description, type, reminder, notes and completion from the record, and the handler copies the same five values back. The two halves belong together: the reading side treats DateTime.MinValue as no reminder, and the writing side produces DateTime.MinValue when the date box is empty. As things stand, one half is the tail of a constructor and the other sits in the middle of a click handler.

I start with a private property, EsNueva, defined as `CodActividad <= 0`. I take that comparison from the constructor because its negation is exactly the handler's `CodActividad > 0` for every integer, zero and negatives included. A boolean field set in the constructor would also work, but it would be a second piece of state derived from the first. A computed property cannot drift away from the readonly code it reads.

For the lookup I add a private CargarFicha without parameters that uses the three readonly fields. In the constructor the parameters hide the fields of the same names, but the fields are assigned before this point, as the header and the field declarations lead me to expect, so the method reads the same values. I do not keep the record loaded at opening in order to reuse it on save. That would look simpler, but it would write back old values for any hidden field that changed while the form was open. The reload stays.

The mapping becomes a pair of methods, MostrarFicha and VolcarControles, one directly after the other. A generic binding between controls and properties would be the more ambitious route, but with five fields, one of them spread over a date box and a time box, it would cost more than it saves. Two short methods that mirror each other make a missing field easy to spot. Their comments say that whatever one shows, the other has to copy back.

I leave COD_SERV_DISCRE and SERIE_FACT in the handler. They come from the constructor arguments and not from any control, so putting them in VolcarControles would blur what that method means. They are still assigned before the control values, for new and existing records alike, just as now. The handler then reads as a sequence: obtain the record, set its keys, copy the controls, save, and either report the failure or close.

Saving moves into Guardar, which returns a bool. The present code carries an int called resultado through both branches only to compare it with -1 twice, once to decide on UpdateModificacion and once to decide on the alert. Nothing else in the handler uses the number. With a bool the sentinel stays next to the calls that produce it. I keep the test as equality with -1 and do not widen it to all negatives, so any other return value still counts as success.

Take an edit with CodActividad 7. Under the present lines the constructor passes its `<= 0` test without returning and loads record 7, and the handler loads it again. If Update returns 1, UpdateModificacion runs and the form closes; if it returns -1, UpdateModificacion is skipped and the alert uses MErrorAlGuardarRegistro. Under the new lines EsNueva is false, so both loads happen through CargarFicha, and Guardar gives true in the first case and false in the second. The alert then picks the same key.

Now take CodActividad 0, which is what a caller gets from the two-argument constructor. Today the constructor returns early, the handler starts from an empty ServDiscreActividad, stamps the creation user and time, and inserts. With EsNueva true, MostrarFicha is never called and Guardar stamps and inserts in the same order, after the control values are copied. An Insert that returns -1 still leads to MErrorAlInsertatRegistro. I keep that key exactly as it is spelled, since a translation table probably depends on it.

The reminder deserves attention because it is not a plain copy. A stored 14 May 2024 09:30:45 puts the whole value in TxtHora, while saving adds only hours and minutes to the date, so 09:30:00 goes back. This happens now and continues to happen, because I move the expression without changing it. The same goes for a type that nobody picked, which still becomes whatever Convert.ToString makes of the empty EditValue.

Callers are not affected. The tabbed form of the charter service opens this dialog with either two or three arguments and calls ShowDialog, and neither constructor signature changes. All the new members are private. Two comments do need to follow the code: the header, which describes the handler as doing all the work itself, and the summary on CodActividad, which lists decisions that now belong to EsNueva. That list also has to mention the choice of starting record and of message, which the old one leaves out.

A test should pin the behaviour at the boundary and around the sentinel. Codes -1 and 0 should both insert, and code 1 should update. UpdateModificacion should run once after a successful Update and never after -1. Creation user and time should be set on insert and left alone on edit. A round trip through the form should keep all five shown values, with an empty date giving DateTime.MinValue. The data classes are created directly inside the form, so these checks probably need a test database or a manual pass.

@@ -1,10 +1,11 @@
 /*
  * Form to create or edit one activity of a charter service, keyed by service code, invoice series
  * and activity code. The constructor builds the controls, fills the type combo from
- * Utilidades.ActividadTipo and, for a positive activity code, loads the stored record into them.
- * BtAceptar_Click checks the form, reloads the stored record or starts a new one, copies the
- * controls back, and then either calls Update followed by UpdateModificacion, or sets the creation
- * user and time and calls Insert. The form closes only when saving worked.
+ * Utilidades.ActividadTipo and, for a positive activity code, shows the stored record in them with
+ * MostrarFicha. BtAceptar_Click checks the form, reloads the stored record or starts a new one,
+ * copies the controls back with VolcarControles and saves with Guardar, which either calls Update
+ * followed by UpdateModificacion, or sets the creation user and time and calls Insert. The form
+ * closes only when saving worked.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,17 @@
         private readonly int CodServDiscre;
         private readonly string SerieFact;
         /// <summary>
-        /// Zero or less means a new activity; it decides both the load in the constructor and
-        /// Insert against Update when saving.
+        /// Zero or less means a new activity. EsNueva holds that rule; the rest of the form asks
+        /// it instead of comparing the code.
         /// </summary>
         private readonly int CodActividad;
+
+        /// <summary>
+        /// True when there is no stored record behind the form. It decides the load in the
+        /// constructor and, when saving, the record to start from, Insert against Update and the
+        /// error message.
+        /// </summary>
+        private bool EsNueva => CodActividad <= 0;
 
         private TextEdit TxtDescripcion;
         private ImageComboBoxEdit CmbTipo;
@@ -85,9 +93,21 @@
             Utilidades.EstiloFocus(this);
             Utilidades.AplicarMascaraHora(TxtHora);
 
-            // A new activity stops here with every control empty.
-            if (CodActividad <= 0) return;
-            ServDiscreActividad ficha = new ConsultaServDiscreActividad().CargarFicha(CodServDiscre, SerieFact, CodActividad);
+            // A new activity leaves every control empty.
+            if (!EsNueva) MostrarFicha(CargarFicha());
+        }
+
+        /// <summary>
+        /// Reads the stored record of this activity. Only meaningful when EsNueva is false.
+        /// </summary>
+        private ServDiscreActividad CargarFicha() => new ConsultaServDiscreActividad().CargarFicha(CodServDiscre, SerieFact, CodActividad);
+
+        /// <summary>
+        /// Copies the record into the controls. VolcarControles is the way back: a field shown
+        /// here has to be copied there too.
+        /// </summary>
+        private void MostrarFicha(ServDiscreActividad ficha)
+        {
             TxtDescripcion.Text = ficha.DESCRIPCION;
             Utilidades.SeleccionarItemCombo(CmbTipo, ficha.COD_ACTIVIDAD_TIPO);
             // DateTime.MinValue means no reminder, so the date and time boxes stay blank.
@@ -102,9 +122,45 @@
         }
 
         /// <summary>
+        /// Copies the controls into the record, the way back of MostrarFicha. Fields without a
+        /// control are left as they are.
+        /// </summary>
+        private void VolcarControles(ServDiscreActividad ficha)
+        {
+            ficha.DESCRIPCION = TxtDescripcion.Text;
+            // EditValue is the item's first-letter value; with nothing picked, Convert.ToString
+            // gives an empty string.
+            ficha.COD_ACTIVIDAD_TIPO = Convert.ToString(CmbTipo.EditValue);
+            // No date means no reminder; the time counts only with a date.
+            ficha.FECHA_HORA_AVISO = TxtFecha.Text.Length > 0 ? TxtFecha.DateTime.Date.AddHours(TxtHora.Time.Hour).AddMinutes(TxtHora.Time.Minute) : DateTime.MinValue;
+            ficha.NOTAS = TxtNotas.Text;
+            ficha.REALIZADA = ChkCompletada.Checked;
+        }
+
+        /// <summary>
         /// Labels sit at x 12 at the given height; the text doubles as the translation key in Tag.
         /// </summary>
         private static LabelControl Etiqueta(string texto, int y) => new LabelControl { Text = texto, Tag = texto, Location = new Point(12, y) };
+
+        /// <summary>
+        /// Inserts or updates the record, depending on EsNueva. Returns false when the database
+        /// call gave -1.
+        /// </summary>
+        private bool Guardar(ServDiscreActividad actividad)
+        {
+            if (EsNueva)
+            {
+                // The creation fields are set only on insert, so edits keep the values loaded from
+                // the stored record.
+                actividad.COD_USUARIO_CREACION = Globals.LoggedUserID;
+                actividad.FECHA_CREACION = DateTime.Now;
+                return actividad.Insert() != -1;
+            }
+            // UpdateModificacion runs only after an Update that did not return -1.
+            if (actividad.Update() == -1) return false;
+            actividad.UpdateModificacion();
+            return true;
+        }
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
@@ -113,36 +169,14 @@
             if (!ValidarFormularios.ValidarForm(this, new[] { TxtDescripcion.Name })) return;
             // Reloading the stored record on edit keeps the fields this form does not show, such
             // as the creation user and time.
-            ServDiscreActividad actividad = CodActividad > 0 ? new ConsultaServDiscreActividad().CargarFicha(CodServDiscre, SerieFact, CodActividad) : new ServDiscreActividad();
+            ServDiscreActividad actividad = EsNueva ? new ServDiscreActividad() : CargarFicha();
             actividad.COD_SERV_DISCRE = CodServDiscre;
             actividad.SERIE_FACT = SerieFact;
-            actividad.DESCRIPCION = TxtDescripcion.Text;
-            // EditValue is the item's first-letter value; with nothing picked, Convert.ToString
-            // gives an empty string.
-            actividad.COD_ACTIVIDAD_TIPO = Convert.ToString(CmbTipo.EditValue);
-            // No date means no reminder; the time counts only with a date.
-            actividad.FECHA_HORA_AVISO = TxtFecha.Text.Length > 0 ? TxtFecha.DateTime.Date.AddHours(TxtHora.Time.Hour).AddMinutes(TxtHora.Time.Minute) : DateTime.MinValue;
-            actividad.NOTAS = TxtNotas.Text;
-            actividad.REALIZADA = ChkCompletada.Checked;
-            int resultado;
-            if (CodActividad > 0)
-            {
-                resultado = actividad.Update();
-                // UpdateModificacion runs only after an Update that did not return -1.
-                if (resultado != -1) actividad.UpdateModificacion();
-            }
-            else
-            {
-                // The creation fields are set only on insert, so edits keep the values loaded from
-                // the stored record.
-                actividad.COD_USUARIO_CREACION = Globals.LoggedUserID;
-                actividad.FECHA_CREACION = DateTime.Now;
-                resultado = actividad.Insert();
-            }
-            if (resultado == -1)
+            VolcarControles(actividad);
+            if (!Guardar(actividad))
             {
                 // The message key depends on whether this was an edit or an insert.
-                Uc_MessageBox.Alert("tError", CodActividad > 0 ? "MErrorAlGuardarRegistro" : "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
+                Uc_MessageBox.Alert("tError", EsNueva ? "MErrorAlInsertatRegistro" : "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
                 return;
             }
             // On failure the return above keeps the form open with the user's input.
